In a dialog with two or more buttons, a label wider than its button background can leave the button narrower than its owner asked for. A small share collapses to a sliver, and an explicit or default width is replaced by the label width. Apply also writes the outcome into the caller's ButtonInfo, so a second Apply depends on the first. A long label should only ever widen a button, shares included, and the dialog should grow when the row does not fit. Apply should leave the infos untouched and give the same layout each time. Rows whose labels all fit should look as they do now.

The weak spot is the block in positionButtons that reacts to a label wider than the button's own sprite. It runs only when there is more than one ButtonInfo. It widens the sprite to the text width plus 20 and then tries to push that number back into info.ButtonWidth. That field carries two units: up to 1 it is a share of the content width, above 1 it is an absolute width. The block mixes the two.

The share branch is plainly wrong. When the share times _ContentWidth is smaller than the widened sprite, it stores spBack.width / _ContentWidth, and then increments the value if it is below 9. A quotient such as 0.28 becomes 1.28. The test further down, width <= 1f, now fails, so the button counts as an absolute button 1.28 units wide. The code meant to make room for the label takes nearly all of the room away.

With numbers: take a content width of 600, left and right offsets that cancel out, a gap of 10, a sprite 100 wide, and two buttons with shares 0.25 and 0.75. The first label is 150 wide and the second is short. The sprite becomes 170, and 0.25 times 600 is 150, which is less than 170, so ButtonWidth turns into about 1.283. The first button is laid out at about 1.3 units and the second takes the remaining 588.7.

The other branch has a milder form of the same fault. An explicit width of 400 with that 150 label is overwritten with 170, so a long label shrinks the button. A width of 0 is also replaced before DefaultButtonWidth is consulted. With the default of 1, two such buttons would share the row, yet the one with the long label is fixed at 170 and the other takes what remains.

The second problem is where the outcome is kept. ButtonInfo belongs to the caller, and _tempDB.Apply() is called from the crafting controller on a dialog it holds, so repeated use of a dialog is a real pattern. After the first Apply both the info and the sprite have changed. A second pass compares the label with a sprite that is already widened, finds that it fits, and works from a ButtonWidth nobody asked for. A fresh info on the same dialog can also get a different layout from the one it would get on a new dialog.

I want one rule: the label gives a minimum width, and the requested width is resolved first. The default is applied, the value is classified as share or absolute, and only then does the minimum come in. An absolute button takes the larger of its width and the minimum. A share keeps its proportion and carries the minimum along in PositionInfo. Nothing is written back to ButtonInfo.

Correcting only the increment would be smaller, but it would not be enough. Storing 170 / 600 as a share still does not promise 170 units, because shares are normalised against each other and the gaps come off first. Turning the share into an absolute 170 would fit the label, but it would also freeze a button that might deserve more when the leftover space is large. A floor under a proportional split says what is actually meant.

The split therefore needs rounds. Each share gets its proportional part, and any share that falls under its minimum is held there. The rest then divide what is left, and since holding one share reduces the part of the others, a share that was fine a moment ago can fall short. The loop repeats until a round holds nothing. Each repeating round removes at least one share from the open list, so it ends after at most one round per button plus a final check.

For the example above the proportional parts of 590 are 147.5 and 442.5. The first is below 170, so it is held at 170, and the second gets the remaining 420. Together with the gap that makes 600, which is the value the method returns. The explicit 400 button stays at 400, and two default buttons of share 1 get 295 each, because 295 already covers the 170 that the label needs.

The growth of _ContentWidth has to follow. Today it grows only when absolute widths and gaps exceed the available width, and shares then get zero. I compare against the sum of absolute widths, gaps and share minimums instead. With an absolute 500 button, a gap of 10 and a share that needs 170, the row needs 680, so a 600 dialog grows to 680 and the share gets its 170. A share without a long label has a minimum of 0, so in an overfull row it still gets no space, as now.

For the comparison to be repeatable I have to know how wide the sprite was before any layout touched it. I keep that on ResizableButton, read at the first measurement, with float.MinValue meaning not read yet, much as the tile cache uses int.MinValue. The field is marked NonSerialized so it stays out of the prefab. The sprite goes back to that width whenever its label fits, so a reused dialog does not keep a background stretched by a previous label.

The growth itself stays in _ContentWidth, since resizeImpl positions the corners from it. I considered putting the old width back on the next Apply, but a caller may have set the same number deliberately and I could not tell the two apart. It does not harm repeatability: the grown width is exactly what the row needs, so applying the same infos again reaches the same widths. Offering shorter labels afterwards leaves the dialog wide unless its owner sets the width again, as now.

Rows where every label fits must not move. In that case every minimum is 0, the growth test reduces to absolute widths plus gaps against the available width, and each share is still its width times the leftover over the sum of shares. The start position still tests the same sum of shares, which I leave untouched during the split. The single-button exemption stays too, so one button with a long label is laid out by its requested width alone. I measure only the label, not the price icon and value beside it, because including them would alter rows that are fine today.

Tests should pin the share example at 170 and 420, the explicit 400 staying 400, and the overfull row growing to 680. One case should hold two shares in successive rounds, so that a single pass would fail it. Another should call Apply twice and compare both the button positions and every ButtonWidth with the values before. A last one should run a long label, then a short one on the same dialog, and check that the short row matches a fresh dialog of the same content width. Whether any subclass reads ButtonWidth back after Apply still has to be checked, though I think it unlikely.

@@ -2,7 +2,8 @@
  * Builds a modal dialog with a title, body text and up to as many buttons as the prefab provides,
  * then places it on the global UI stack. A caller sets _TitleText, _ContentText, the content size
  * and _ButtonInfos, then calls Apply and then Show. Apply sizes and positions the buttons, moves
- * the frame corners and shows or hides the texts. A tap or the back key stores a result string and
+ * the frame corners and shows or hides the texts. It only reads _ButtonInfos, so applying the same
+ * infos again gives the same layout. A tap or the back key stores a result string and
  * passes the dialog to _Callback, or hides it when no callback is set. The static helpers do this
  * whole sequence on a classic dialog. The static DEFAULT_CALLBACK routes the dialog to its
  * subclass's own DEFAULT_CALLBACK.
@@ -52,11 +53,22 @@
         public SpriteText ValueText2;
 
         [HideInInspector] public string Result;
+
+        /// <summary>
+        /// Width of the button's own sprite before any layout changed it. float.MinValue marks
+        /// "not read yet".
+        /// </summary>
+        [NonSerialized] public float OrgBackWidth = float.MinValue;
     }
 
     [Serializable]
     public class ButtonInfo
     {
+        /// <summary>
+        /// 0 takes the dialog's default width, a value up to 1 is a share of the content width, and
+        /// a value above 1 is an absolute width. A long label can widen the button on screen, but
+        /// this value is never rewritten.
+        /// </summary>
         public float ButtonWidth = 0;
         public string ButtonText = string.Empty;
 
@@ -201,6 +213,11 @@
 	public const float DEFAULT_CONTENT_WIDTH = 600f;
 	public const float DEFAULT_CONTENT_HEIGHT = 200f;
 
+	/// <summary>
+	/// Space added to the text width when a label is too long for its button background.
+	/// </summary>
+	private const float BUTTON_TEXT_PADDING = 20f;
+
 	#endregion
 
 	#region members
@@ -374,19 +391,23 @@
 
 	/// <summary>
 	/// One laid-out button: its width in content units and whether that width is absolute or a
-	/// share of the leftover space.
+	/// share of the leftover space. MinWidth is the least a share may shrink to, and 0 means no
+	/// limit. After resolveShares, Width is the final width for both kinds.
 	/// </summary>
 	protected struct PositionInfo
 	{
 		public ResizableButton Button;
 		public float Width;
+		public float MinWidth;
 		public bool IsAbsolute;
 	}
 	
 	/// <summary>
 	/// In the first pass, each button is enabled, filled and measured. Absolute widths add up in
-	/// accumAbs and shares in accumRel. In the second pass, the leftover space is split among the
-	/// shares. The return value is the total width used. For example: content 600, left and right
+	/// accumAbs, shares in accumRel, and the widths that long labels demand of shares in accumMin.
+	/// Then _ContentWidth grows if the row does not fit, and the leftover space is split among the
+	/// shares. The second pass places the buttons from left to right.
+	/// The return value is the total width used. For example: content 600, left and right
 	/// offsets 20, gap 10, two buttons at the default 1. Then accumRel is 1200, accumAbs is 10,
 	/// fluid is 590, each button is 295 wide, and 600 is returned.
 	/// </summary>
@@ -394,6 +415,7 @@
 	{
 	    float accumAbs = 0f;
 	    float accumRel = 0f;
+	    float accumMin = 0f;
 
 	    List<PositionInfo> poss = new List<PositionInfo>();
 
@@ -410,27 +432,9 @@
             //버튼의 SpriteText속성의 길이가 버튼에 주어진 길이보다 길면 버튼의 길이를 늘려준다.
             //이 코드는 자식 컴포넌트의 width값을 설정해주는 코드입니다.
             //SpriteText 는 자신의 Width가 변경되면 그에 맞게 크기가 변경됩니다.
-            AtlasMappedSprite spBack = button.GetComponent<AtlasMappedSprite>();
-            // Applies only when there are at least two buttons. The background is widened to the
-            // text width plus 20. ButtonWidth is rewritten on the ButtonInfo itself, so a later
-            // Apply sees the changed value.
-            if (button.spriteText != null && spBack != null && spBack.width < button.spriteText.GetWidth(info.ButtonText) && _ButtonInfos.Length > 1)  //2버튼이상만 적용하게 조치
-            {
-                spBack.width = button.spriteText.GetWidth(info.ButtonText) + 20;
-                if (info.ButtonWidth * _ContentWidth < spBack.width && info.ButtonWidth != 0f && info.ButtonWidth <= 1f)
-                {
-                    info.ButtonWidth = spBack.width / _ContentWidth;
-
-                    if (info.ButtonWidth < 9)
-                        info.ButtonWidth++;
-                }
-                else if(info.ButtonWidth > 1f || info.ButtonWidth == 0f)
-                {
-                    info.ButtonWidth = button.spriteText.GetWidth(info.ButtonText) + 20 ;
-                    
-                }
-
-            }
+            // The demand of a long label stays inside this layout. The ButtonInfo keeps the width
+            // its owner set.
+            float minWidth = measureMinWidth(rb, info);
 
             rb.Result = info.Result;
 			
@@ -442,7 +446,8 @@
 			PositionInfo pi = new PositionInfo();
 
 		    // A 0 width becomes DefaultButtonWidth before the relative or absolute test. That is 1
-		    // (the full content width) here and 144 pixels in the classic subclass.
+		    // (the full content width) here and 144 pixels in the classic subclass. The label is
+		    // considered only after that, so it can widen the default but never replace it.
 		    if (width == 0f)
 		        width = DefaultButtonWidth;
 
@@ -450,10 +455,13 @@
 		    {
 		        width *= _ContentWidth;
 		        accumRel += width;
+		        accumMin += minWidth;
+		        pi.MinWidth = minWidth;
 		        pi.IsAbsolute = false;
 		    }
 		    else
 		    {
+		        width = Mathf.Max(width, minWidth);
 		        accumAbs += width;
 		        pi.IsAbsolute = true;
 		    }
@@ -472,15 +480,17 @@
 
 		float empty = _ContentWidth - _buttonBGOffsetLeft + _buttonBGOffsetRight;
 
-		float fluid = empty - accumAbs;
-		// When absolute widths do not fit, _ContentWidth grows to hold them and relative buttons
-		// get no space.
-		if (fluid < 0)
-		{
-            _ContentWidth = accumAbs + _buttonBGOffsetLeft - _buttonBGOffsetRight;
-            empty = accumAbs;
-			fluid = 0;
-		}
+		// The row needs its absolute widths, its gaps and the label widths of its shares. When
+		// these do not fit, _ContentWidth grows to hold them. A share without a long label demands
+		// nothing, so it gets no space in such a row.
+		float needed = accumAbs + accumMin;
+		if (empty < needed)
+		{
+            _ContentWidth = needed + _buttonBGOffsetLeft - _buttonBGOffsetRight;
+            empty = needed;
+		}
+
+		resolveShares(poss, empty - accumAbs);
 		
 		// Buttons are laid out left to right from this x. A subclass with fillButtonWidth false
 		// that has only absolute buttons centres just their total width. For example, two 144
@@ -489,16 +499,11 @@
 
 		foreach (PositionInfo p in poss)
 		{
-			float width;
-			if (p.IsAbsolute)
-				width = p.Width;
-			else
-			{
-				// A share takes its proportional part of fluid. It is added to accumAbs so the
-				// return value includes it.
-				width = p.Width*fluid/accumRel;
+			// Shares already hold their final width. They are added to accumAbs here so the return
+			// value includes them.
+			float width = p.Width;
+			if (!p.IsAbsolute)
 				accumAbs += width;
-			}
 			
 			ResizableButton rb = p.Button;
 			TileButtonHandler button = rb.Button;
@@ -538,6 +543,86 @@
 		}
 
 		return accumAbs;
+	}
+
+	/// <summary>
+	/// Returns the least width the button needs for its label, or 0 when the label sets no limit.
+	/// The label is compared with the width the button's sprite had before any layout, so the answer
+	/// does not depend on earlier calls. The sprite is widened for a long label and put back to that
+	/// width otherwise.
+	/// </summary>
+	private float measureMinWidth(ResizableButton rb, ButtonInfo info)
+	{
+		TileButtonHandler button = rb.Button;
+		AtlasMappedSprite spBack = button.GetComponent<AtlasMappedSprite>();
+		if (button.spriteText == null || spBack == null)
+			return 0f;
+
+		if (rb.OrgBackWidth == float.MinValue)
+			rb.OrgBackWidth = spBack.width;
+
+		float minWidth = 0f;
+		float textWidth = button.spriteText.GetWidth(info.ButtonText);
+
+		//2버튼이상만 적용하게 조치
+		if (_ButtonInfos.Length > 1 && rb.OrgBackWidth < textWidth)
+			minWidth = textWidth + BUTTON_TEXT_PADDING;
+
+		spBack.width = minWidth > 0f ? minWidth : rb.OrgBackWidth;
+
+		return minWidth;
+	}
+
+	/// <summary>
+	/// Splits fluid among the shares in proportion to their Width and stores the final widths in
+	/// the list. A share that would fall below its MinWidth is held at MinWidth, and the others
+	/// split what is left. For example: fluid 590, shares 150 and 450, and a MinWidth of 170 on the
+	/// first. Its part would be 147.5, so it is held at 170 and the second gets 420.
+	/// </summary>
+	private static void resolveShares(List<PositionInfo> poss, float fluid)
+	{
+		// Indexes of the shares that are not held at their MinWidth.
+		List<int> open = new List<int>();
+		for (int i = 0; i < poss.Count; i++)
+		{
+			if (!poss[i].IsAbsolute)
+				open.Add(i);
+		}
+
+		// Holding one share leaves less for the rest, so a share that fitted in one round can fall
+		// short in the next. Every repeated round has removed an index, so the loop ends.
+		float accumRel = 0f;
+		bool held = true;
+		while (held)
+		{
+			held = false;
+
+			accumRel = 0f;
+			foreach (int index in open)
+				accumRel += poss[index].Width;
+
+			float rest = fluid;
+			for (int n = open.Count - 1; n >= 0; n--)
+			{
+				PositionInfo p = poss[open[n]];
+				if (p.Width * fluid / accumRel < p.MinWidth)
+				{
+					p.Width = p.MinWidth;
+					poss[open[n]] = p;
+					rest -= p.MinWidth;
+					open.RemoveAt(n);
+					held = true;
+				}
+			}
+			fluid = rest;
+		}
+
+		foreach (int index in open)
+		{
+			PositionInfo p = poss[index];
+			p.Width = p.Width * fluid / accumRel;
+			poss[index] = p;
+		}
 	}
 	
 	/// <summary>
